Change reporting on a contact's tamper settings can't be trusted. A target taken off the alarm list still reports its edits as if it belonged to the contact, while replacing, reordering or clearing targets reports nothing. Assigning a setting the value it already has counts as a change, and a device read announces values while the others are still old. An edit made during a save can lose its pending mark. Listeners should hear about every list change, real setting changes only, and complete readings, and an unsaved edit must stay pending, so screens and saves reflect the true state.

The class tells its listeners about changes through PropertyChanged, with a group name and the affected value or object. That works only if the notifications match what happens to the data, and in several places they do not. The gaps share one theme: what is reported, or marked as pending, drifts away from the actual state. I want to close them together, because a listener that has to second-guess one group gains little from the other being right.

The worst case is the alarm target list. AlarmTarget_CollectionChanged handles two actions, Add and Remove. Add subscribes AlarmTarget_PropertyChanged to each new target, but Remove only raises a notification and never takes that subscription away. A removed target that is still held somewhere else therefore keeps forwarding its edits as "AlarmTarget" changes of this contact. The subscription also keeps this object reachable from the target for as long as the target lives.

Replace, Move and Reset fall through both branches. Take a list holding A and B. If A is replaced by C, today nobody is notified, C is never subscribed, and A stays subscribed. If the list is cleared instead, there are zero notifications, and later edits of A or B are still forwarded. With the new handler the replacement gives one notification for A and one for C, and only B and C are followed afterwards. Clearing gives one notification each for A and B, and neither is followed.

Clearing needs something the event does not supply. A reset carries no old items, and by the time the handler runs the collection is already empty. So the class has to remember which targets the list last held. I keep a snapshot that is retaken from the sender on every collection event. I prefer that to a running tally of subscriptions, which would need a lookup for each removal and could slip out of step. Copying a short list on each change costs little.

The snapshot is a new field in a class marked Serializable, so I mark it NonSerialized to leave the binary form as it is. It is private, so the JSON round trip that Clone relies on does not pick it up either. While Clone fills the list, each target arrives as an ordinary Add and is subscribed through the constructor's hook, as the comment there describes.

With old and new items in hand, one path can serve all actions. Everything that left is unsubscribed, everything that entered is subscribed, and only then are listeners told, so that a listener never runs while the subscriptions are half updated. A move lists the same target on both sides, so dropping and renewing its subscription cancels out. I skip the departure notice when the same instance also entered, which leaves a single notification for a move. Writing a target back into its own slot likewise gives one.

I compare targets by reference there, since two distinct targets could be considered equal if ControlTargets defines its own equality, which I would still have to check. A target that appears twice in the list keeps today's behaviour: each appearance adds one subscription and each removal now takes one away. Null entries are still skipped, because OfType drops them along with anything that is not a ControlTargets.

The three settings have a simpler fault. The setters of Enable, ONVoltage and OFFVoltage raise "BasicInfo" on every assignment, whether or not the value differs. Setting Enable to 1 when it is already 1 looks just like an edit. DryContact and Sensor_MSOUT both subscribe to this event, and they probably treat it as a sign that something was modified. Comparing first, in one helper shared by the three setters, makes the notification mean what its name says. It still carries the new byte and the same group name.

Reading from the device runs through the same setters one after the other, so a listener woken by the first one sees a mixture. Suppose the stored values are 1, 200 and 40 for Enable, ONVoltage and OFFVoltage, and the reply holds 0, 210 and 40. Today the Enable notification goes out while ONVoltage is still 200, and a third notification goes out for an OFFVoltage that did not move. In the new version all three are stored first, and then two notifications follow, for 0 and 210, each raised when the whole reading is in place.

I considered a single notification for a complete reading, but the event carries one value, and there is no obvious byte to pass for three settings. One notification per changed setting keeps the arguments as listeners know them. As a side effect, all three reply bytes are fetched before anything is stored, so a reply too short for offset 28 throws without leaving a partly updated object.

The read also clears isSaveBasicInfo only after TimeBetwnNext, which is probably a pause between requests. If the flag is set during that pause, for instance by an edit from the user interface, it is wiped even though the edit has not been written. Clearing it directly after the values are applied, and pausing afterwards, keeps the flag from being lost. It still comes after the notifications from the read, so a listener that marks changes as pending does not leave freshly read values marked.

Saving has a similar window around the send itself. For DryContactID 3 with settings 1, 200 and 40, the first four bytes are 2, 1, 200 and 40. If ONVoltage becomes 210 while the request is in progress, the device gets 200, yet today the flag is cleared and a later save on a page other than 0 has no reason to write 210. Under the new lines the settings are compared with what was sent, and the flag ends up true. If nothing moved, it ends up false as before. NetTable goes to the send by ref and may come back holding a reply, so I copy it beforehand and compare against the copy. The flag is still assigned once per successful save.

I leave isSaveBasicInfo's own setter as it is, so each write to it still raises its notification with empty arguments. Making it silent when the value stays the same would mean that a save which leaves the flag at false goes unannounced, and a listener might rely on that moment. I also do not let the three setters turn the flag on themselves, since deciding what counts as pending in normal editing belongs to the callers today. The only place where this class raises the flag is the save that finds its data outdated.

Tests should pin down the notifications by recording them. For targets: remove, replace, move and clear, each followed by an edit of the departed target that must stay silent and an edit of a remaining one that must be heard, plus a target listed twice and removed once. For settings: an equal assignment gives nothing and a different one gives a single "BasicInfo". The read and save cases need a stand-in for the send that changes a setting midway, and they should check the flag afterwards. A clone should also forward edits of its own targets.

@@ -1,10 +1,12 @@
 /*
  * Holds the tamper settings of one dry contact and its list of alarm targets, and moves the three
- * byte settings to and from a device through AddBufToSndList requests. Every setter and every
- * added or removed alarm target raises PropertyChanged with a group name, "BasicInfo" or
- * "AlarmTarget", rather than an exact property name. ReadDryContactTamperSetupInformation fills
- * the settings and then clears isSaveBasicInfo. SaveDryContactTamperSetupInformation writes them
- * back when isSaveBasicInfo is set or the page index is 0, then clears the flag again.
+ * byte settings to and from a device through AddBufToSndList requests. PropertyChanged carries a
+ * group name rather than an exact property name: "BasicInfo" when one of the settings takes a
+ * different value, "AlarmTarget" when the list of targets changes in any way or a target in it is
+ * edited. Writing isSaveBasicInfo always raises it with empty arguments.
+ * ReadDryContactTamperSetupInformation fills the settings and then clears isSaveBasicInfo.
+ * SaveDryContactTamperSetupInformation writes them back when isSaveBasicInfo is set or the page
+ * index is 0, then clears the flag unless the settings changed while they were being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     [Serializable]
     public class AntiDemolition
     {
+        /// <summary>
+        /// The targets AlarmTarget held after its last change. A cleared list no longer tells what
+        /// was in it, so the handler looks here. Not serialized, so the stored form of the class
+        /// does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private List<ControlTargets> _listedTargets = new List<ControlTargets>();
+
         public AntiDemolition()
         {
             // The handler is hooked here so that targets added later are also wired up, including
@@ -40,33 +50,49 @@
             }
         }
         /// <summary>
-        /// Each added ControlTargets item is subscribed so that its own edits are forwarded. Adding
-        /// or removing an item raises one "AlarmTarget" notification per item. Null items and items
-        /// of other types are skipped.
+        /// Each target that enters the list is subscribed so that its own edits are forwarded, and
+        /// each target that leaves it, by removal, replacement or clearing, is unsubscribed. Every
+        /// such target raises one "AlarmTarget" notification; a moved target raises one as well.
+        /// Null items and items of other types are skipped.
         /// </summary>
         private void AlarmTarget_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (object o in e.NewItems)
+            // A reset carries no old items, so the cleared targets come from the last snapshot.
+            bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            List<ControlTargets> removed = isReset ? _listedTargets : TargetsIn(e.OldItems);
+            List<ControlTargets> added = TargetsIn(e.NewItems);
+            _listedTargets = TargetsIn(sender as System.Collections.IEnumerable);
+
+            foreach (ControlTargets target in removed)
+            {
+                target.PropertyChanged -= new PropertyChangedEventHandler(AlarmTarget_PropertyChanged);
+            }
+            foreach (ControlTargets target in added)
+            {
+                target.PropertyChanged += new PropertyChangedEventHandler(AlarmTarget_PropertyChanged);
+            }
+
+            // Listeners are told only after all subscriptions are in place. A moved target is in
+            // both lists and is reported once, with the added ones.
+            foreach (ControlTargets target in removed)
+            {
+                if (!added.Any(item => object.ReferenceEquals(item, target)))
                 {
-                    if (o != null && o is ControlTargets)
-                    {
-                        (o as ControlTargets).PropertyChanged += new PropertyChangedEventHandler(AlarmTarget_PropertyChanged);
-                        NotifyPropertyChanged(o, "AlarmTarget");
-                    }
+                    NotifyPropertyChanged(target, "AlarmTarget");
                 }
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object o in e.OldItems)
-                {
-                    if (o != null && o is ControlTargets)
-                    {
-                        NotifyPropertyChanged(o, "AlarmTarget");
-                    }
-                }
-            }
+            foreach (ControlTargets target in added)
+            {
+                NotifyPropertyChanged(target, "AlarmTarget");
+            }
+        }
+
+        /// <summary>
+        /// Copies the targets out of an event's item list, which is null when the action has none.
+        /// </summary>
+        private static List<ControlTargets> TargetsIn(System.Collections.IEnumerable items)
+        {
+            return items == null ? new List<ControlTargets>() : items.OfType<ControlTargets>().ToList();
         }
 
         /// <summary>
@@ -94,8 +120,7 @@
         {
             set 
             {
-                _Enable = value;
-                NotifyPropertyChanged(_Enable, "BasicInfo");
+                SetBasicInfo(ref _Enable, value);
             }
             get { return _Enable; }
         }
@@ -105,8 +130,7 @@
         {
             set
             {
-                _ONVoltage = value;
-                NotifyPropertyChanged(_ONVoltage, "BasicInfo");
+                SetBasicInfo(ref _ONVoltage, value);
             }
             get { return _ONVoltage; }
         }
@@ -116,8 +140,7 @@
         {
             set
             {
-                _OFFVoltage = value;
-                NotifyPropertyChanged(_OFFVoltage, "BasicInfo");
+                SetBasicInfo(ref _OFFVoltage, value);
             }
             get { return _OFFVoltage; }
         }
@@ -132,6 +155,40 @@
             }
             get { return _isSaveBasicInfo; }
         }
+
+        /// <summary>
+        /// Stores one setting and raises "BasicInfo" only when its value differs.
+        /// </summary>
+        private void SetBasicInfo(ref byte setting, byte value)
+        {
+            if (setting == value)
+                return;
+            setting = value;
+            NotifyPropertyChanged(value, "BasicInfo");
+        }
+
+        /// <summary>
+        /// Stores all three settings before raising "BasicInfo" for each one that differs, so that
+        /// listeners never see new values mixed with old ones.
+        /// </summary>
+        private void ApplyBasicInfo(byte enable, byte onVoltage, byte offVoltage)
+        {
+            bool enableChanged = _Enable != enable;
+            bool onVoltageChanged = _ONVoltage != onVoltage;
+            bool offVoltageChanged = _OFFVoltage != offVoltage;
+            _Enable = enable;
+            _ONVoltage = onVoltage;
+            _OFFVoltage = offVoltage;
+            if (enableChanged) NotifyPropertyChanged(enable, "BasicInfo");
+            if (onVoltageChanged) NotifyPropertyChanged(onVoltage, "BasicInfo");
+            if (offVoltageChanged) NotifyPropertyChanged(offVoltage, "BasicInfo");
+        }
+
+        private bool BasicInfoMatches(byte enable, byte onVoltage, byte offVoltage)
+        {
+            return _Enable == enable && _ONVoltage == onVoltage && _OFFVoltage == offVoltage;
+        }
+
         #region 克隆
         /// <summary>
         /// 克隆
@@ -168,13 +225,12 @@
             // DeviceType is in the wireless type list.
             if (HDLUDP.AddBufToSndList(ref txtarray, 4964, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, device, true, txtarray[0]))
             {
-                Enable = txtarray[26];//反拆功能状态
-                ONVoltage = txtarray[27]; //开触点电压采样值
-                OFFVoltage = txtarray[28]; //关触点电压采样值
+                // 26: 反拆功能状态, 27: 开触点电压采样值, 28: 关触点电压采样值
+                ApplyBasicInfo(txtarray[26], txtarray[27], txtarray[28]);
+                // The flag is cleared after the values are applied, so values just read are not
+                // marked as pending changes, and before the wait, so a flag set during it is kept.
+                isSaveBasicInfo = false;
                 CommonFunction.TimeBetwnNext(10, device);
-                // The flag is cleared after the three setters run, so values just read are not
-                // marked as pending changes.
-                isSaveBasicInfo = false;
             }
             else
                 return false;
@@ -205,12 +261,15 @@
                 NetTable[1] = Enable;
                 NetTable[2] = ONVoltage;
                 NetTable[3] = OFFVoltage;
+                // NetTable is passed by ref and may hold the reply afterwards, so a copy is kept.
+                byte[] sentTable = (byte[])NetTable.Clone();
 
                 // A failed send returns false at once and leaves isSaveBasicInfo set, so a later
                 // call on any page writes again.
                 if (!HDLUDP.AddBufToSndList(ref NetTable, 4966, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, device, true, NetTable[0]))
                     return false;
-                isSaveBasicInfo = false;
+                // Settings edited during the send have not reached the device and stay pending.
+                isSaveBasicInfo = !BasicInfoMatches(sentTable[1], sentTable[2], sentTable[3]);
                 CommonFunction.TimeBetwnNext(50, device);
             }
 
